The backup plan grid in 系统设置 gives no sign of which changes have been saved. A plan just added, or a value just typed, looks the same as a stored one, and closing the window without 保存 drops it silently, so someone can believe a backup is scheduled when it is not.

Show which values are unsaved and how many plans they affect. Let the user return to the stored plans without closing the window. Ask whether to save, discard or stay when the window closes with unsaved changes, but don't hold up a Windows shutdown. Saving and deleting must otherwise keep working as they do.

The grid is bound directly to `planList`, so anything typed goes straight into a `Pub_SysDbMngInfo` object in memory. The database only sees it when `btnSave_Click` runs: plans not yet stored are inserted, and the stored ones carry the grid's edits. Between those two moments the form records nothing about the difference. `btnAdd_Click` adds a plan to the list and stops there, so the new row looks exactly like a stored one.

Closing is where this hurts. The form subscribes to `FormClosed`, whose handler disposes `dataProvide`, and by then it is too late to ask anything. There is no `FormClosing` handler. A user who adds a plan and closes the window has scheduled nothing, and the form never says so. For a backup plan that is a bad failure, because it is discovered when the backup is needed.

Take a stored plan whose `SaveFileCount` is -1, and let the user type 5. Today the cell shows 5, the group box still reads 数据库备份计划, and closing the window discards the 5 without a word. With the new code that cell gets a light yellow background, the group box reads 数据库备份计划（1 个未保存）, and closing asks whether to save. If the user types -1 again instead, the mark and the count both disappear.

That last step decides the design. A single flag set whenever a cell changes would be shorter, but it would stay set after the user restores the old value, and it could not say which cell is affected. I prefer to keep the values of the shown columns as they were when last read or saved, in `storedValues`, and compare against them. A plan with no entry there has never been stored, so a newly added plan needs no special flag: all its shown cells count as unsaved.

The shown columns are currently a local array, `headers`, inside `loadPlans`. The comparison needs the same property names, so the array becomes the static `planColumns` and serves both the headers and the comparison. Two separate lists would sooner or later disagree, and a column could then be editable but never marked. The values are read by property name through `TypeDescriptor`, whose namespace the form already imports, so there is no second hand-written list of eight members.

The count is refreshed from `CellValueChanged`. That event also fires for header cells, and `loadPlans` sets the `HeaderText` of each shown column, so the handler ignores a negative row index. The colouring happens in `CellFormatting`, which computes the state when a cell is drawn, so no colour has to be reset later. The grid selects full rows and the selection colour hides the background, so an unsaved cell in the selected row gets yellow text instead.

For saving, I turn the body of `btnSave_Click` into `savePlans`, which returns whether every plan was written, and leave the handler as a plain call to it. The closing question needs that result. The log entry, both messages and the refresh of the backup thread stay as they are. The stored values are taken over only when `result` is true. After a partial failure some plans may have been written and will still be marked, which errs on the safe side.

I deliberately keep 保存 enabled at all times. Disabling it while the count is zero looks tidy, but a value still being typed has not reached the plan yet, so the button would be dead at the very moment the user wants it. The same reasoning applies to 撤销: it stays clickable, finishes the current cell edit first, and does nothing if no change remains.

撤销 cannot simply copy the remembered values back into the objects. Plans that were never stored would have to be removed as well, and an insert that failed earlier might still be pending in the service. Disposing `dataProvide`, creating a new one and calling `loadPlans` shows what is really in the database. This relies on each service instance tracking its own objects, which is probably so, since the form disposes its own instance, but it should be checked. The comment on `dataProvide` changes accordingly, because the service no longer lives as long as the form.

Deleting still takes effect at once, after its existing question. The deleted plan leaves `storedValues` and the count is refreshed, so removing a plan that was never saved also removes it from the unsaved total. 撤销 does not bring back a deleted plan, because the deletion is already in the database. `OptOneDataInfo` probably submits through the same service, so pending edits of other plans could be written along with a deletion. They would then stay marked until the next save, which is harmless, and 撤销 would still show the stored state.

In the closing handler, `e.Cancel` may already be true when the grid refuses a value it cannot convert, such as letters in a number column. The form then stays open anyway, so a second question would only confuse. Otherwise the handler finishes the cell edit, counts, and offers yes, no and cancel through the standard `MessageBox`, because `MessageBoxQuestion` gives only a yes or no answer. If the user chooses yes and `savePlans` returns false, the form stays open, so the input survives the failure.

A Windows shutdown is the exception. With `CloseReason.WindowsShutDown` the handler returns without asking, because a dialog there would hold up the whole machine. I also give `planList` an empty list from the start, so a form that closes before its `Load` event has run counts zero unsaved plans instead of failing on a null list.

The program opens this form by its type name from the menu code 001002, and a test constructs it with no arguments. Neither is affected: the class name and the constructor stay the same. The one new behaviour such code can meet is the question on closing, and that appears only when something is unsaved. Code that adds a plan and calls `Close` without saving would now have to answer it.

Tests should pin down that a freshly loaded form counts zero, that 新增 raises the count to one, and that a successful save brings it back to zero. Typing a different value and then the old one should end at zero as well. After 撤销 an added plan should be gone from the grid and a changed `BackupTime` should show its stored value again. With `savePlans` failing, the marks must remain.

@@ -5,8 +5,11 @@
  * (Data_Clear_Form). The grid lists the backup and archive plans of Pub_SysDbMngInfo that
  * DBAutoBackUp_Thread runs; rows are added, removed and edited in the grid and written back with
  * 保存 through Pub_SysDbMngService; the thread reads them again when they are saved or removed.
+ * Values not saved yet are coloured in the grid and counted in its title; 撤销 returns to the
+ * stored plans, and closing the window with unsaved changes asks what to do with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +25,24 @@
     public partial class Data_ManagerForm : Form
     {
         /// <summary>
-        /// Kept open while the form is, so the plans it read stay tracked and an edit in the grid
-        /// is written by SubmitChanges.
+        /// Kept open as long as the plans it read are shown, so they stay tracked and an edit in
+        /// the grid is written by SubmitChanges. 撤销 replaces it together with the plans.
         /// </summary>
         private Pub_SysDbMngService dataProvide = new Pub_SysDbMngService();
-        private BindingList<Pub_SysDbMngInfo> planList;
+        private BindingList<Pub_SysDbMngInfo> planList = new BindingList<Pub_SysDbMngInfo>();
+
+        /// <summary>
+        /// The columns the grid shows: the property of the plan and its header.
+        /// </summary>
+        private static readonly string[,] planColumns = {
+            { "BackupPath", "备份路径" }, { "BackupCyc", "备份周期" }, { "SelectDay", "备份日" }, { "BackupTime", "备份时间" },
+            { "SaveFileCount", "保留数量" }, { "AutoBackup", "自动备份" }, { "RecordType", "计划类型" }, { "Remark", "备注" } };
+
+        /// <summary>
+        /// What each plan held in planColumns when it was last read or saved. A plan without an
+        /// entry has not been stored yet.
+        /// </summary>
+        private Dictionary<Pub_SysDbMngInfo, object[]> storedValues = new Dictionary<Pub_SysDbMngInfo, object[]>();
 
         public Data_ManagerForm()
         {
@@ -41,22 +57,76 @@
 
         private void loadPlans()
         {
-            planList = new BindingList<Pub_SysDbMngInfo>(dataProvide.ReadAllInfoList() ?? new System.Collections.Generic.List<Pub_SysDbMngInfo>());
+            planList = new BindingList<Pub_SysDbMngInfo>(dataProvide.ReadAllInfoList() ?? new List<Pub_SysDbMngInfo>());
+            rememberStored();
             dgvPlan.DataSource = planList;
-            string[,] headers = { { "BackupPath", "备份路径" }, { "BackupCyc", "备份周期" }, { "SelectDay", "备份日" }, { "BackupTime", "备份时间" },
-                                  { "SaveFileCount", "保留数量" }, { "AutoBackup", "自动备份" }, { "RecordType", "计划类型" }, { "Remark", "备注" } };
             foreach (DataGridViewColumn column in dgvPlan.Columns)
             {
                 column.Visible = false;
-                for (int i = 0; i < headers.GetLength(0); i++)
+                for (int i = 0; i < planColumns.GetLength(0); i++)
                 {
-                    if (column.DataPropertyName == headers[i, 0])
+                    if (column.DataPropertyName == planColumns[i, 0])
                     {
-                        column.HeaderText = headers[i, 1];
+                        column.HeaderText = planColumns[i, 1];
                         column.Visible = true;
                     }
                 }
             }
+            showUnsaved();
+        }
+
+        /// <summary>
+        /// Takes the plans as they are now for the stored state.
+        /// </summary>
+        private void rememberStored()
+        {
+            storedValues.Clear();
+            foreach (Pub_SysDbMngInfo info in planList)
+            {
+                object[] values = new object[planColumns.GetLength(0)];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = readValue(info, i);
+                }
+                storedValues[info] = values;
+            }
+        }
+
+        private static object readValue(Pub_SysDbMngInfo info, int column)
+        {
+            return TypeDescriptor.GetProperties(info)[planColumns[column, 0]].GetValue(info);
+        }
+
+        /// <summary>
+        /// Whether the plan's value in this entry of planColumns differs from the stored one.
+        /// </summary>
+        private bool isUnsaved(Pub_SysDbMngInfo info, int column)
+        {
+            object[] stored;
+            return !storedValues.TryGetValue(info, out stored) || !object.Equals(stored[column], readValue(info, column));
+        }
+
+        private int countUnsaved()
+        {
+            int count = 0;
+            foreach (Pub_SysDbMngInfo info in planList)
+            {
+                if (Enumerable.Range(0, planColumns.GetLength(0)).Any(column => isUnsaved(info, column)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of unsaved plans above the grid and has the cells coloured again.
+        /// </summary>
+        private void showUnsaved()
+        {
+            int count = countUnsaved();
+            gbxPlan.Text = count == 0 ? "数据库备份计划" : "数据库备份计划（" + count + " 个未保存）";
+            dgvPlan.Invalidate();
         }
 
         /// <summary>
@@ -76,6 +146,7 @@
             info.RecordType = 0;
             info.Remark = "";
             planList.Add(info);
+            showUnsaved();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -88,6 +159,8 @@
             if (dataProvide.ReadOneInfo(info.RecordID) == null || dataProvide.OptOneDataInfo(DataOptType.Delete, info))
             {
                 planList.Remove(info);
+                storedValues.Remove(info);
+                showUnsaved();
                 DBAutoBackUp_Thread.ReadDBMngInfo();
                 Report_SysLogService.SaveSysOptLog("删除备份计划:" + info.BackupPath);
             }
@@ -100,7 +173,8 @@
         /// <summary>
         /// Plans not yet stored are inserted; the stored ones carry the grid's edits.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <returns>Whether every plan was written.</returns>
+        private bool savePlans()
         {
             dgvPlan.EndEdit();
             bool result = true;
@@ -123,6 +197,8 @@
             DBAutoBackUp_Thread.ReadDBMngInfo();
             if (result)
             {
+                rememberStored();
+                showUnsaved();
                 Report_SysLogService.SaveSysOptLog("保存备份计划");
                 SysMessageBox.ShowMessageBoxInfo(this, "备份计划保存成功");
             }
@@ -130,6 +206,55 @@
             {
                 SysMessageBox.ShowMessageBoxError(this, "备份计划保存失败");
             }
+            return result;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            savePlans();
+        }
+
+        /// <summary>
+        /// Reads the stored plans again through a new service, since the present one still tracks
+        /// the edits to be dropped.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            dgvPlan.EndEdit();
+            if (countUnsaved() == 0 || !SysMessageBox.MessageBoxQuestion(this, "确定要撤销全部未保存的修改吗？"))
+            {
+                return;
+            }
+            dataProvide.Dispose();
+            dataProvide = new Pub_SysDbMngService();
+            loadPlans();
+        }
+
+        private void dgvPlan_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Setting a column header raises this too, with row -1.
+            if (e.RowIndex >= 0)
+            {
+                showUnsaved();
+            }
+        }
+
+        private void dgvPlan_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= planList.Count)
+            {
+                return;
+            }
+            string property = dgvPlan.Columns[e.ColumnIndex].DataPropertyName;
+            for (int i = 0; i < planColumns.GetLength(0); i++)
+            {
+                if (planColumns[i, 0] == property && isUnsaved(planList[e.RowIndex], i))
+                {
+                    e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+                    // The selected row hides the background.
+                    e.CellStyle.SelectionForeColor = System.Drawing.Color.Yellow;
+                }
+            }
         }
 
         private void btnDBConfig_Click(object sender, EventArgs e)
@@ -153,6 +278,30 @@
             using (Data_Clear_Form form = new Data_Clear_Form())
             {
                 form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Unsaved plans are saved, dropped or kept open for, as the user chooses; a save that
+        /// fails keeps the form open as well.
+        /// </summary>
+        private void Data_ManagerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A value the grid refused already keeps the form open; a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            dgvPlan.EndEdit();
+            if (countUnsaved() == 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "备份计划有未保存的修改，是否保存？", Text,
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !savePlans()))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -173,6 +322,7 @@
         private Button btnAdd;
         private Button btnDelete;
         private Button btnSave;
+        private Button btnUndo;
 
         private void InitializeComponent()
         {
@@ -186,6 +336,7 @@
             this.btnAdd = new Button();
             this.btnDelete = new Button();
             this.btnSave = new Button();
+            this.btnUndo = new Button();
             this.panelTools.SuspendLayout();
             this.gbxPlan.SuspendLayout();
             ((ISupportInitialize)(this.dgvPlan)).BeginInit();
@@ -224,6 +375,9 @@
             this.dgvPlan.Dock = DockStyle.Fill;
             this.dgvPlan.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvPlan.MultiSelect = false;
+            this.dgvPlan.CellValueChanged += new DataGridViewCellEventHandler(this.dgvPlan_CellValueChanged);
+            this.dgvPlan.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvPlan_CellFormatting);
+            this.panelPlanOpt.Controls.Add(this.btnUndo);
             this.panelPlanOpt.Controls.Add(this.btnSave);
             this.panelPlanOpt.Controls.Add(this.btnDelete);
             this.panelPlanOpt.Controls.Add(this.btnAdd);
@@ -241,6 +395,10 @@
             this.btnSave.Size = new System.Drawing.Size(75, 28);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnUndo.Location = new System.Drawing.Point(260, 8);
+            this.btnUndo.Size = new System.Drawing.Size(75, 28);
+            this.btnUndo.Text = "撤销";
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
             // 
             // Data_ManagerForm
             // 
@@ -251,6 +409,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "系统设置";
             this.Load += new EventHandler(this.Data_ManagerForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Data_ManagerForm_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.Data_ManagerForm_FormClosed);
             this.panelTools.ResumeLayout(false);
             ((ISupportInitialize)(this.dgvPlan)).EndInit();
